When a property refresh is confirmed, the player has to sit through the whole slot-machine spin and then a fixed 1.5 second pause on the result, every time. Someone refreshing repeatedly has no way to hurry it. Tapping the input mask during the spin should take the highlight straight to the row the server chose, and tapping while the result is displayed should close it at once. Taps within the first 0.3 seconds of either stage should be ignored. CRAFT_REFRESH_COMPLETE still goes out once, only earlier after a tap. Without taps, nothing should change.

The spin lives in the `Wheeling` coroutine. Its `while (true)` loop adds `Time.deltaTime` to `cost_time` and calls `MoveNext` whenever the delay in `need_time` has passed. Once the loop is over, the coroutine waits on `new WaitForSeconds(1.5f)`, hides the highlight, sends CRAFT_REFRESH_COMPLETE and only then switches `nMaskObj` off. At no point in that sequence is any input consulted. The mask is up the whole time, and it does nothing except block.

That is fine the first time and tedious the tenth. The outcome is already settled before the first step, because `stop_index` carries the row to stop on. The animation is pure presentation, so letting the player cut it short costs nothing in correctness, provided the highlight ends on the same row and completion is still announced exactly once.

The mask is the natural thing to tap. It is already active during the spin and stays active until after the completion notification, so I don't need a new button or a prefab change. The rest of the UI is built from NGUI types such as `UILabel` and `UIGrid`, so `UIEventListener.Get(nMaskObj).onClick` fits. I hook it up in `Start`, next to the line that first hides the mask. What still has to be checked in the prefab is that the collider sits on `nMaskObj` itself, not on a child; it probably does, since the object exists to swallow input.

I add the handler with `+=` instead of assigning it. The refresh page holds two of these views, `nFirstPropertyView` and `nCostPropertyView`, and I can't rule out that both point at the same mask object. Plain assignment would then let the second view silently take the tap away from the first. With both subscribed, the idle view merely sets its own flag, which is harmless as long as that flag is cleared before its next spin.

I considered having the tap handler finish everything itself: stop the coroutine, place the highlight, send the notification, hide the mask. That duplicates the tail of `Wheeling` and opens the door to sending completion twice if the coroutine is already on its way out. Instead the handler only sets `is_Skip`, and the coroutine reads it. There remains one path to the notification, with the same order of hiding the highlight, announcing and releasing the mask.

Another option would be to keep stepping at a very high rate until the right row is reached. That still has to go through the planned slow-down to land correctly, and it would flicker. Jumping straight to the row is clearer for the player and simpler to reason about, so the loop checks the flag at its top, positions the highlight and breaks.

The jump needs a zero-based row from the one-based `stop_index`. The natural spin works modulo the number of rows, as the comment in `MoveNext` about congruent steps says, so I want the shortcut to wrap in the same way. `GetStopRow` returns `(stop_index - 1 + count_item) % count_item`. For three rows and a `stop_index` of 2 that is 4 % 3, or 1, the second row. For a `stop_index` of 0 it gives 2, the last row, where a bare `stop_index - 1` would index the list with -1, throw inside the coroutine and leave the mask up.

A tap has to be deliberate. The press that started the refresh can be followed by another a moment later, and a player tapping twice to skip would otherwise close the result before seeing it. So I keep `phase_time`, the seconds since the current stage began, and ignore taps while it is below `tap_guard`, 0.3. It goes back to zero when the result display starts, so one guard covers both stages. `all_time` can't play this role, because the result display needs a fresh clock of its own and I would rather not mix tap handling into the numbers that drive the speed.

The fixed wait has to become a loop, since `WaitForSeconds` can't be interrupted by a flag. The new loop yields each frame and adds `Time.deltaTime` until `phase_time` reaches `result_time`, which is 1.5, or `is_Skip` is set. Both forms follow scaled time, and both resume on the first frame past the limit, so an untapped display lasts as long as it does today. I clear `is_Skip` just before it, so the tap that ended the spin does not also end the display.

Take three rows with `stop_index` 2 and a tap 0.5 seconds into the spin. Today the tap has no effect: the spin runs its full course and then the result stays for 1.5 seconds. With the change, 0.5 is past the 0.3 guard, the flag is set, and on its next pass the coroutine moves the highlight to list index 1 and starts the display. A second tap 0.1 seconds into the display is ignored; one at 0.6 closes it, about 0.9 seconds sooner than waiting it out.

If instead the player taps 0.1 seconds after the spin begins and never again, `phase_time` is below 0.3, the flag stays false and the run is the same as now. The same goes for no tap at all. The speed-up and slow-down arithmetic is untouched, so the stepping itself behaves as before.

Placing the highlight currently means writing out a long `Vector3` that keeps x and z and takes y from a row. That expression stands before the spin starts, after it ends and in `MoveNext`, and the shortcut would be a fourth copy. I pull it into `MoveShineTo`, which takes a zero-based row; `MoveNext` passes `now_index - 1` and the resets pass 0, the same indexes they use now.

Both new fields are reset in `OnRestAll` alongside `cost_time` and `all_time`. That probably runs before every spin, which is what makes a leftover flag from an idle view or a finished display harmless. The description at the top of the file also needs updating: it says the mask stays active during the spin and mentions a skip without explaining it, which would now mislead a reader.

A test in a running scene should pin down four things: that a tap after the guard puts the highlight on the same row an untapped spin reaches, that a tap inside the guard changes nothing, that a second tap during the display ends it early, and that CRAFT_REFRESH_COMPLETE goes out exactly once in every case. I would also run one spin after a skipped one, to confirm the flag does not carry over. Whoever listens for the notification should be checked for any reliance on a minimum delay after the reply, though that seems unlikely.

@@ -4,8 +4,10 @@
  * UpdateProperty builds or reuses rows cloned from the nItem template. StartCircle takes the
  * reply, resets the timing state and starts Wheeling, which on each tick calls MoveNext to move
  * the nShineSp highlight one row, speeding up, holding, then slowing so it lands on the reply's
- * index. nMaskObj stays active during the spin, and CRAFT_REFRESH_COMPLETE is sent through the
- * PureMVC facade when the spin ends or is skipped.
+ * index. nMaskObj stays active during the spin and the result display after it. A tap on it
+ * during the spin jumps to the reply's row, and a tap during the display closes it; taps right
+ * after either stage begins are ignored. CRAFT_REFRESH_COMPLETE is sent through the PureMVC
+ * facade when the display ends, or at once when there is nothing to spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,12 +66,32 @@
     /// 1..count_item.
     /// </summary>
     private int now_index = 1;
+    /// <summary>
+    /// Seconds the highlight rests on the result when the player does not tap.
+    /// </summary>
+    private const float result_time = 1.5f;
+    /// <summary>
+    /// Seconds at the start of the spin, and again of the result display, in which taps on the
+    /// mask are ignored. This keeps a double tap from closing the result unseen.
+    /// </summary>
+    private const float tap_guard = 0.3f;
+    /// <summary>
+    /// Seconds since the current stage began, either the spin or the result display.
+    /// </summary>
+    private float phase_time = 0;
+    /// <summary>
+    /// Set by a tap on the mask. Wheeling reads it to cut the current stage short.
+    /// </summary>
+    private bool is_Skip = false;
 
     // Use this for initialization
     void Start()
     {
         // The template row is only cloned and never shown itself.
         nItem.SetActive(false);
+        // Added rather than assigned, so that views sharing one mask do not replace each other's
+        // handler.
+        UIEventListener.Get(nMaskObj).onClick += OnClickMask;
         nMaskObj.SetActive(false);
     }
 
@@ -216,7 +238,7 @@
             // With zero or one target there is nothing to spin, so completion is sent at once.
             if (count_item > 1)
             {
-                nShineSp.transform.localPosition = new Vector3(nShineSp.transform.localPosition.x, nCraftPropertyList[0].gameObject.transform.localPosition.y, nShineSp.transform.localPosition.z);
+                MoveShineTo(0);
                 StartCoroutine(Wheeling(count_item));
             }
             else
@@ -238,6 +260,8 @@
         need_time = 0.3f;
         cost_time = 0f;
         all_time = 0f;
+        phase_time = 0f;
+        is_Skip = false;
         is_Des = true;
     }
 
@@ -260,6 +284,13 @@
         nShineSp.gameObject.SetActive(true);
         while (true)
         {
+            // A tap ends the spin early, on the same row the slow-down would have reached.
+            if (is_Skip)
+            {
+                MoveShineTo(GetStopRow(count_item));
+                break;
+            }
+            phase_time += Time.deltaTime;
             cost_time += Time.deltaTime;
             if (cost_time >= need_time)
             {
@@ -316,14 +347,51 @@
             }
             yield return 0;
         }
-        // Keeps the highlight on the result for 1.5 s, then resets it to the first row.
-        yield return new WaitForSeconds(1.5f);
+        // Keeps the highlight on the result for result_time or until a new tap, then resets it to
+        // the first row. The tap that ended the spin must not end this stage as well.
+        is_Skip = false;
+        phase_time = 0f;
+        while (phase_time < result_time && !is_Skip)
+        {
+            yield return 0;
+            phase_time += Time.deltaTime;
+        }
         nShineSp.gameObject.SetActive(false);
-        nShineSp.transform.localPosition = new Vector3(nShineSp.transform.localPosition.x, nCraftPropertyList[0].gameObject.transform.localPosition.y, nShineSp.transform.localPosition.z);
+        MoveShineTo(0);
         PureMVC.Patterns.Facade.Instance.SendNotification("CRAFT_REFRESH_COMPLETE");
         nMaskObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Asks Wheeling to cut the current stage short. Wheeling does the rest itself, so completion
+    /// is still sent from one place only.
+    /// </summary>
+    private void OnClickMask(GameObject go)
+    {
+        if (phase_time >= tap_guard)
+        {
+            is_Skip = true;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based row the spin stops on. It wraps by count_item, as the steps planned in MoveNext
+    /// do. For example, with count 3 and stop 2, the result is 1.
+    /// </summary>
+    private int GetStopRow(int count_item)
+    {
+        return (stop_index - 1 + count_item) % count_item;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the height of the given zero-based row, keeping its x and z.
+    /// </summary>
+    private void MoveShineTo(int row)
+    {
+        Vector3 _pos = nShineSp.transform.localPosition;
+        _pos.y = nCraftPropertyList[row].gameObject.transform.localPosition.y;
+        nShineSp.transform.localPosition = _pos;
+    }
 
     private int MoveNext(int count_item)
     {
@@ -331,7 +399,7 @@
         // This is always true in practice, because now_index wraps within 1..count_item.
         if (count_item >= now_index)
         {
-            nShineSp.transform.localPosition = new Vector3(nShineSp.transform.localPosition.x, nCraftPropertyList[now_index - 1].gameObject.transform.localPosition.y, nShineSp.transform.localPosition.z);
+            MoveShineTo(now_index - 1);
             if (stop_index < now_index)
             {
                 // Both branches give steps congruent to (stop_index - now_index) mod count_item,
